Several tests look up the same scene components again and again while game time passes. The glitch test resolves both flick Images and their first sprites on every one of up to 600 stepped frames. The unread-dot test resolves the dot's Image on each of 120 frames. Other tests repeat the same GetComponent or GetComponents chain before and after a wait or a click. Each of these tests should resolve the object it watches once and then read it, so the frame loops stay cheap. Every assertion must stay exactly as strict as it is today.

The expensive parts of this suite are the tests that step the game one frame at a time and sample a component after each step. There are two. The glitch test loops up to 600 times. Each pass calls Wait(Host.FrameTime), then fm.screen.GetComponent<Image>() and fm.portrait.GetComponent<Image>(), and indexes flickImgs[0] on both. The unread-dot test loops exactly 120 times and calls icon.GetChild(2).GetComponent<Image>() on every pass. None of those lookups can return anything new from one frame to the next. The Image on a flick target and the Image on the dot child are the same objects for the whole test. Only their sprite or colour changes, and that is all the loop body needs to read.

The weakness is that every frame's work is repeated resolution rather than measurement. The glitch loop ends early once both flags are true. In the worst case, when level 3 never flicks one of the images, it runs all 600 frames. That comes to 1,200 GetComponent calls and 1,200 array reads just to reach the same four objects. GetComponent in this engine probably searches the object's component list each time. GetComponents probably builds a fresh array on every call, as it does in Unity. So the cost grows with the frame count and adds nothing to the test.

The same pattern appears on a smaller scale in tests that poll one object across a wait or a click. The reading test reads Named("Dots").GetComponent<Text>() before and after Wait(1). The progress test reads Named("Progress").GetComponent<Text>() at 10% and again at 30%, with several reads and clicks between. The news ticker test calls ticker.GetComponent<RectTransform>() before and after its one-second wait. The settings test calls AudioHandler.ah.GetComponents<AudioSource>()[0] twice around a run of clicks. The test-panel test reads Named("TestPanel").GetComponent<RectTransform>() after each of two clicks. Named probably walks the scene by name, so each repeat is a full search for an object the test has already found.

The fix is to resolve each watched object once and read its fields afterwards. In the glitch test I take both Images and both first sprites into locals before the loop. Each frame then does one Wait and two sprite comparisons. The first sprites go into var locals so that whatever type flickImgs holds is kept. The comparison stays an Image.sprite against that element, so the engine's object inequality is unchanged. In the dot test I take the Image once. I also use it for the visibility checks before and after the loop, because dot.gameObject is the very object icon.GetChild(2).gameObject returns.

I considered one alternative. A helper could step frames until a condition holds, like the early exit the glitch loop already has, and both loops could use it. But the early exit is already there, and the dot loop must run all 120 frames, since it counts distinct alpha values rather than waiting for one. A helper would change how the loops read without removing the repeated lookups inside them. Caching the components is the smaller change and the one that actually cuts per-frame work.

I also considered shortening the waits or lowering the frame counts. That would weaken checks that pin down timing: "within 600 frames" and "more than ten alpha values over 120 frames" are the contract. Those numbers stay exactly as they are.

The glitch test already holds fm in a local, and the music cross-fade test already holds the AudioSource array. The file itself treats resolving once as normal, so the new locals keep to its style. They are named after what they hold: screenImage, portraitImage, dot, progress, tickerRect, music and testPanel. In the glitch test the bool screen stays as it is. The new screenImage name does not clash with it or with fm.screen.

The main edge case is an object being destroyed and rebuilt between the two reads. A cached reference would then point at the old one. For the dot, the test already holds icon as a Transform across Read and Click. So it already assumes the icon survives, and its child Image surely does too. The Progress text, the ticker and the test panel are probably fixed parts of the layout rather than rebuilt on each update. If one were replaced, the old per-call lookup would also find a different object than the one first checked. The cached form makes that assumption explicit instead of hiding it.

The music source is taken before Click("Music") rather than after. The components on the AudioHandler do not change when the setting is toggled, so index 0 is the same source either way. The comment that calls source 0 the music source still holds.

A second edge case is flickImgs[0] changing while the loop runs. If FlickManager rewrote its sprite list during play, the old code would compare against the new first entry each frame, and the cached form would not. FlickManager probably treats flickImgs as a fixed set of source sprites it picks from, so the first entry is stable. I note this as an assumption rather than a certainty.

Every assertion keeps its expected value and its comparison. The dots test still asserts that the text differs one second later. It reads the old text into a string first, so the comparison is still between two values taken at different times and not between an object and itself. The ticker check is still x after one second less than x minus 70. The progress checks still expect "10%" and "30%". The panel checks still expect 0 and -360. The loops keep their bounds of 600 and 120 and their exit condition.

Take the glitch test with a screen image that flicks on frame 3 and a portrait that flicks on frame 5. The old loop runs five passes, with ten GetComponent calls and ten flickImgs reads. The new one runs the same five passes with two GetComponent calls in total, and both flags are true after pass five as before.

Take the dot test with an Image whose alpha fades. The old code runs 120 GetChild calls and 120 GetComponent calls and collects more than ten alphas. The new code runs one of each and collects the same alpha values, because it reads the same Image's colour on the same frames.

A test of this change is simply the suite itself. Every assertion has to pass unchanged, and the two frame loops then spend their frames on stepping the game rather than finding objects. The comment on the glitch loop gains a note that the Images and first sprites are resolved once. The other comments still describe what the tests check and need no change.

@@ -147,9 +147,10 @@
         Assert.Equal(-145f, Chat.typingtWindow.anchoredPosition.y);
         Assert.Equal(2, Bubbles(2).Count);
         // The dots text must differ a second later, so the typing indicator is animated.
-        string dots = Named("Dots").GetComponent<Text>().text;
-        Wait(1);
-        Assert.NotEqual(dots, Named("Dots").GetComponent<Text>().text);
+        Text dots = Named("Dots").GetComponent<Text>();
+        string before = dots.text;
+        Wait(1);
+        Assert.NotEqual(before, dots.text);
         // A null contact keeps the open chat and only waits.
         Read(null, 2);
 
@@ -261,7 +262,8 @@
         // Answer1 leads the first Anonymous chat to its end, which shows 10%.
         Click("Answer1");
         Read(null, 2);
-        Assert.Equal("10%", Named("Progress").GetComponent<Text>().text);
+        Text progress = Named("Progress").GetComponent<Text>();
+        Assert.Equal("10%", progress.text);
         // CLIENT01 is added directly; Read with Back first leaves the Anonymous chat, and then the
         // client chat is opened and answered.
         Chat.AddConversation("CLIENT01");
@@ -272,7 +274,7 @@
 
         // The screen shows 30% while pp.curProgress holds 20, and only the 20 is checked again
         // after the relaunch.
-        Assert.Equal("30%", Named("Progress").GetComponent<Text>().text);
+        Assert.Equal("30%", progress.text);
         Assert.Equal(20, pp.curProgress);
         Click("Back");
         Wait(1);
@@ -376,10 +378,11 @@
         Assert.Contains("Hacker group claims city grid attack", Screen);
         Text ticker = Named("Headline").GetComponent<Text>();
         Assert.Equal("Hacker group claims city grid attack", ticker.text.Trim());
-        float x = ticker.GetComponent<RectTransform>().anchoredPosition.x;
+        RectTransform tickerRect = ticker.GetComponent<RectTransform>();
+        float x = tickerRect.anchoredPosition.x;
         Wait(1);
         // One second later the ticker has moved more than 70 units to the left.
-        Assert.True(ticker.GetComponent<RectTransform>().anchoredPosition.x < x - 70);
+        Assert.True(tickerRect.anchoredPosition.x < x - 70);
     }
 
     [Fact]
@@ -391,9 +394,10 @@
         Wait(1);
         // Source 0 is the music source. Music and FX switch separately. SoundAndFX turns both on
         // when both are off and both off when both are on, and the mute image follows FX.
+        AudioSource music = AudioHandler.ah.GetComponents<AudioSource>()[0];
         Click("Music");
         Assert.False(pp.soundMusic);
-        Assert.False(AudioHandler.ah.GetComponents<AudioSource>()[0].isPlaying);
+        Assert.False(music.isPlaying);
         Assert.Contains("OFF", Screen);
         Click("FX");
         Assert.False(pp.soundFX);
@@ -401,7 +405,7 @@
         Click("SoundAndFX");
         Assert.True(pp.soundMusic && pp.soundFX);
         Assert.False(ui.muteImage.enabled);
-        Assert.True(AudioHandler.ah.GetComponents<AudioSource>()[0].isPlaying);
+        Assert.True(music.isPlaying);
         Click("SoundAndFX");
         Assert.False(pp.soundMusic || pp.soundFX);
     }
@@ -616,12 +620,17 @@
         Wait(1);
         Click("Home");
         bool screen = false, portrait = false;
+        // Both Images and the first sprites they are compared with are resolved once, so each of
+        // up to 600 frames only steps the game and reads two sprites.
+        Image screenImage = fm.screen.GetComponent<Image>(), portraitImage = fm.portrait.GetComponent<Image>();
+        var screenFirst = fm.screen.flickImgs[0];
+        var portraitFirst = fm.portrait.flickImgs[0];
         // Level 3 must change both flick images away from their first sprites within 600 frames.
         for (int i = 0; i < 600 && !(screen && portrait); i++)
         {
             Wait(Host.FrameTime);
-            screen |= fm.screen.GetComponent<Image>().sprite != fm.screen.flickImgs[0];
-            portrait |= fm.portrait.GetComponent<Image>().sprite != fm.portrait.flickImgs[0];
+            screen |= screenImage.sprite != screenFirst;
+            portrait |= portraitImage.sprite != portraitFirst;
         }
 
         Assert.True(screen && portrait);
@@ -657,16 +666,17 @@
         Transform icon = Named("Jaks").transform;
         // Child 2 of the icon is the unread dot; over 120 frames it takes more than ten alpha
         // values, so it fades rather than only turning on and off.
-        Assert.True(icon.GetChild(2).gameObject.activeSelf);
+        Image dot = icon.GetChild(2).GetComponent<Image>();
+        Assert.True(dot.gameObject.activeSelf);
         var alphas = new System.Collections.Generic.HashSet<float>();
-        for (int i = 0; i < 120; i++, Wait(Host.FrameTime)) alphas.Add(icon.GetChild(2).GetComponent<Image>().color.a);
+        for (int i = 0; i < 120; i++, Wait(Host.FrameTime)) alphas.Add(dot.color.a);
         Assert.True(alphas.Count > 10);
         Read("Jaks", 0);
         Click("Back");
         Wait(1);
         // Once the chat has been read and left, child 0 shows and the dot is hidden.
         Assert.True(icon.GetChild(0).gameObject.activeSelf);
-        Assert.False(icon.GetChild(2).gameObject.activeSelf);
+        Assert.False(dot.gameObject.activeSelf);
     }
 
     [Fact]
@@ -692,7 +702,8 @@
         NewGame();
         Click("TestPanel");
         // The test panel slides in to x 0 and goes back to -360 on the second click.
-        Assert.Equal(0f, Named("TestPanel").GetComponent<RectTransform>().anchoredPosition.x);
+        RectTransform testPanel = Named("TestPanel").GetComponent<RectTransform>();
+        Assert.Equal(0f, testPanel.anchoredPosition.x);
         // The output of Host.Run is discarded; after it, AddChat adds JAKS01 as the only piece of
         // conversation 0.
         Host.Run("type JAKS01", out _);
@@ -700,7 +711,7 @@
         Assert.Equal("JAKS01", Conversation(0).chatPieces.Single().chat.id);
         Click("TestFastMode");
         Click("TestPanel");
-        Assert.Equal(-360f, Named("TestPanel").GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(-360f, testPanel.anchoredPosition.x);
         Relaunch();
         Assert.True(pp.fastMode);
     }
